The spawn-point test only checks the second city. City 0 is the one every other test drives in, yet nothing confirms that its bus starts, and resets, at its own spawn point. The same start, move and reset checks should run for both cities.

Right now the spawn test is a single fact that calls Drive(1). It compares the bus position with SpawnPoints[1] three times: at start, after one second at 60 (the bus should have moved away), and after RetryTransform. The comment says outright that Drive(1) picks the second city. Index 0 is never checked. Suppose Drive placed every city's bus at SpawnPoints[1], or RetryTransform always reset to that entry. The test would still pass, and so would every Drive(0) test, because none of them look at the start position.

I see three ways to fix this. I could copy the whole fact for city 0, but that duplicates about twenty lines of identical asserts. I could loop over every entry in SpawnPoints inside one fact, but the length of that array probably need not match the number of playable cities, and a failure inside a loop doesn't say which city broke. The cleanest option is an xunit theory with one InlineData per city index, with the city passed straight to Drive and used to index SpawnPoints. Each city then shows up as its own test case, and the existing asserts stay the same apart from the index. I limit it to 0 and 1 because those are the indices the tests already drive, so both are known to be valid.

The comment that names "the second city" has to change, since it would otherwise be false for the new case. The NotEqual check after one second of driving also switches to SpawnPoints[city], so the reset check stays meaningful for each city. The kinematic checks after RetryTransform don't depend on the city and stay as they are. The method name already speaks of "the city spawn point", so it can stay.

Here is how the two cases would now behave. With city 1 the test is exactly today's test. With city 0, a Drive that wrongly placed the bus at SpawnPoints[1] fails at the first Assert.Equal. A RetryTransform that always reset to index 1 fails at the Assert.Equal that follows it. Today neither mistake is caught.

@@ -16,20 +16,23 @@
 	/// </summary>
 	bool Blinking(GameObject indicator) { return indicator.GetComponent<Image>().enabled; }
 
-	[Fact]
-	public void DrivingStartsAtTheCitySpawnPointWithSpeedInKmh()
-	{
-		Drive(1);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void DrivingStartsAtTheCitySpawnPointWithSpeedInKmh(int city)
+	{
+		Drive(city);
 		Assert.True(game.PlayPanel.activeSelf && game.MiniMap.activeSelf);
-		// Drive(1) picks the second city, so the bus must start exactly at SpawnPoints[1].
-		Assert.Equal(game.SpawnPoints[1].transform.position, game.playerIns.transform.position);
+		// Each city has its own spawn point, so Drive(city) must start the bus exactly at
+		// SpawnPoints[city], and RetryTransform must bring it back to that same point.
+		Assert.Equal(game.SpawnPoints[city].transform.position, game.playerIns.transform.position);
 		Do("speed 60", "wait 1");
 		Assert.Equal("60 Km/h", game.SpeedText.text);
 		// After one second at 60 the bus has left the spawn point, which makes the reset below
 		// visible.
-		Assert.NotEqual(game.SpawnPoints[1].transform.position, game.playerIns.transform.position);
+		Assert.NotEqual(game.SpawnPoints[city].transform.position, game.playerIns.transform.position);
 		Do("RetryTransform");
-		Assert.Equal(game.SpawnPoints[1].transform.position, game.playerIns.transform.position);
+		Assert.Equal(game.SpawnPoints[city].transform.position, game.playerIns.transform.position);
 		// RetryTransform leaves the Rigidbody kinematic right after the reset and releases it
 		// within one second.
 		Assert.True(game.playerIns.GetComponent<Rigidbody>().isKinematic);
